The periodic packet's XML names each channel by looking up its type code in a per-family enum. Each lookup casts the code to int before calling Enum.IsDefined. That only works while every one of those enums is int-backed. If one is declared with another underlying type, ToXml throws for that family instead of producing output. The rule lives only in a comment and is repeated in six branches, so it is easy to break. Naming should work whatever an enum's underlying type is. Codes that don't fit should be reported as Invalid. Output for today's cases must not change.

For each channel descriptor, ToXml picks an enum from the packet's Family and FamilyContentVersion. The pairs are xPAP 2, Ventilator 0, Ventilator 3, Ventilator 1 or 2, AutoSV 0 and Sensor 0. Each branch does the same three things. It starts from the enum's Invalid member. It calls Enum.IsDefined with `(int)channelDescriptor.ChannelTypeCode`. If that returns true, it converts the raw code with Enum.ToObject. Any other family and version pair falls through to the numeric code.

The weak point is the hard-coded int. Enum.IsDefined requires the value to have exactly the enum's underlying type, and throws ArgumentException otherwise. The comment in the first branch says as much: the int cast has to match the enum's underlying type, or IsDefined throws. So the lookup is correct only because of how six enum declarations elsewhere happen to be written, probably all int-backed today.

Channel codes come from a binary record. An enum describing them could quite reasonably be declared as byte or ushort. Changing one such declaration would make ToXml throw for every packet of that family. The cause would be in a different file from the failing line, and the exception would abort the whole XML dump, including the payload and CRC attributes.

A second, smaller trap sits in the same cast. The fallback branch prints `ChannelTypeCode.ToString()` as a number, so the code is some integer type. If that type is ever wider than int, the `(int)` cast silently wraps. A wrapped value could then match an unrelated enum member instead of being reported as Invalid. Whether the code type is wider than int still has to be checked, but the cast gives no protection either way.

I want the lookup to follow whatever underlying type each enum actually has. Enum.GetUnderlyingType gives that type. Convert.ChangeType turns the boxed code into it. Convert.ChangeType throws OverflowException when the code does not fit the target, for example 300 into a byte-backed enum or a negative code into an unsigned one. That case is exactly "no named member", so I catch the OverflowException and return the Invalid name.

After the conversion, Enum.IsDefined receives a value of the right type and can no longer throw. Enum.ToObject turns the converted value into the member, and its ToString gives the name. I pass the boxed code through `object`, so the helper does not need to know the declared type of ChannelTypeCode.

I put this in one private static generic helper. It is parameterised by the enum type and takes that enum's Invalid member as the fallback. The generic argument is inferred from the Invalid member, so each call site stays short. The constraint is `where TEnum : struct`, which works without the newer Enum constraint.

Each of the six branches then becomes a single SetAttribute call that passes the code and the branch's Invalid member. The family and version conditions stay exactly as they are, and so does the numeric fallback. The choice of which enum applies to which pair is not what is wrong. Keeping one decision per branch also leaves the overlap-free structure that the comment above the chain describes intact.

There are two alternatives. I could cast to the right type by hand in each branch. That would still encode every enum's underlying type at six call sites, and would break again the next time a declaration changes. I could also compare the code against Enum.GetValues results. That means boxing and comparing across mismatched types, which is clumsier than converting once. Routing all six through one helper also means the "undefined code becomes Invalid" policy is written once. The current comment explaining that policy moves onto the helper and loses the sentence about the int cast, because that sentence would no longer be true.

For int-backed enums, current outputs must not change. Take an xPAP family-content-2 packet with a channel code of 5. Today IsDefined(typeof(XpapFC2PeriodicChannels), 5) decides the result, and ChannelType is either the name of member 5 or "Invalid". After the change, ChangeType turns 5 into an int 5 and the same IsDefined check runs, so the attribute is identical.

Now suppose the Sensor family-content-0 enum were byte-backed and a packet carried code 5. Today ToXml throws ArgumentException from IsDefined. With the helper, 5 becomes a byte 5 and the member's name is written. With code 300 and a type wide enough to hold it, the result is "Invalid".

A few edge cases. A negative code against an int-backed enum converts cleanly. It is then judged by IsDefined exactly as today, so no behaviour moves there. If the code's type is not IConvertible, ChangeType would throw InvalidCastException. But the code is printed as a plain number in the fallback branch, so it is a primitive integer and that cannot happen. I use the two-argument ChangeType overload, which needs no new import; culture plays no part in integer-to-integer conversion.

Nothing else in the method depends on the removed local `channelType` variables. The XML attribute name "ChannelType" and its values for existing data stay the same, so consumers of the dump see no format change.

A test should take each mapped family and version pair and check three things. A defined code gives the member name. An undefined code gives "Invalid". An unmapped pair such as AutoSV with version 1 still gives the bare number. The existing tests build packets as `new UDFv2PeriodicPacket { Family = family, FamilyContentVersion = version }`, which is the natural place for these cases. The test also needs a descriptor whose code exceeds an enum's range, to pin down that overflow is reported as "Invalid" rather than thrown.

@@ -61,67 +61,35 @@
                 // pair falls through to the raw code.
                 if (this.Family == FamilyTypes.xPAP && this.FamilyContentVersion == 2)
                 {
-                    XpapFC2PeriodicChannels channelType = XpapFC2PeriodicChannels.Invalid;
-                    // Enum.ToObject accepts undefined values, which would print as bare digits, so
-                    // codes without a named member are reported as Invalid instead. The int cast
-                    // has to match the enum's underlying type, or IsDefined throws.
-                    if (Enum.IsDefined(typeof(XpapFC2PeriodicChannels), (int)channelDescriptor.ChannelTypeCode))
-                    {
-                        channelType = (XpapFC2PeriodicChannels)Enum.ToObject(typeof(XpapFC2PeriodicChannels), channelDescriptor.ChannelTypeCode);
-                    }
-                    channelDescriptorElement.SetAttribute("ChannelType", channelType.ToString());
+                    // Codes without a named member are reported as Invalid; see GetChannelTypeName.
+                    channelDescriptorElement.SetAttribute("ChannelType", GetChannelTypeName(channelDescriptor.ChannelTypeCode, XpapFC2PeriodicChannels.Invalid));
 
                 }
                 else if (this.Family == FamilyTypes.Ventilator && this.FamilyContentVersion == 0)
                 {
-                    VentFC0PeriodicChannels channelType = VentFC0PeriodicChannels.Invalid;
-                    if (Enum.IsDefined(typeof(VentFC0PeriodicChannels), (int)channelDescriptor.ChannelTypeCode))
-                    {
-                        channelType = (VentFC0PeriodicChannels)Enum.ToObject(typeof(VentFC0PeriodicChannels), channelDescriptor.ChannelTypeCode);
-                    }
-                    channelDescriptorElement.SetAttribute("ChannelType", channelType.ToString());
+                    channelDescriptorElement.SetAttribute("ChannelType", GetChannelTypeName(channelDescriptor.ChannelTypeCode, VentFC0PeriodicChannels.Invalid));
 
                 }
                 else if (this.Family == FamilyTypes.Ventilator && this.FamilyContentVersion == 3)
                 {
-                    VentFC3PeriodicChannels channelType = VentFC3PeriodicChannels.Invalid;
-                    if (Enum.IsDefined(typeof(VentFC3PeriodicChannels), (int)channelDescriptor.ChannelTypeCode))
-                    {
-                        channelType = (VentFC3PeriodicChannels)Enum.ToObject(typeof(VentFC3PeriodicChannels), channelDescriptor.ChannelTypeCode);
-                    }
-                    channelDescriptorElement.SetAttribute("ChannelType", channelType.ToString());
+                    channelDescriptorElement.SetAttribute("ChannelType", GetChannelTypeName(channelDescriptor.ChannelTypeCode, VentFC3PeriodicChannels.Invalid));
 
                 }
                 else if ((this.Family == FamilyTypes.Ventilator && (this.FamilyContentVersion == 1 || this.FamilyContentVersion == 2)))
                 {
                     // Ventilator content versions 1 and 2 share the MerlinPeriodicChannels
                     // mapping.
-                    MerlinPeriodicChannels channelType = MerlinPeriodicChannels.Invalid;
-                    if (Enum.IsDefined(typeof(MerlinPeriodicChannels), (int)channelDescriptor.ChannelTypeCode))
-                    {
-                        channelType = (MerlinPeriodicChannels)Enum.ToObject(typeof(MerlinPeriodicChannels), channelDescriptor.ChannelTypeCode);
-                    }
-                    channelDescriptorElement.SetAttribute("ChannelType", channelType.ToString());
+                    channelDescriptorElement.SetAttribute("ChannelType", GetChannelTypeName(channelDescriptor.ChannelTypeCode, MerlinPeriodicChannels.Invalid));
 
                 }
                 else if (this.Family == FamilyTypes.AutoSV && this.FamilyContentVersion == 0)
                 {
-                    AutosvPeriodicChannels channelType = AutosvPeriodicChannels.Invalid;
-                    if (Enum.IsDefined(typeof(AutosvPeriodicChannels), (int)channelDescriptor.ChannelTypeCode))
-                    {
-                        channelType = (AutosvPeriodicChannels)Enum.ToObject(typeof(AutosvPeriodicChannels), channelDescriptor.ChannelTypeCode);
-                    }
-                    channelDescriptorElement.SetAttribute("ChannelType", channelType.ToString());
+                    channelDescriptorElement.SetAttribute("ChannelType", GetChannelTypeName(channelDescriptor.ChannelTypeCode, AutosvPeriodicChannels.Invalid));
 
                 }
                 else if (this.Family == FamilyTypes.Sensor && this.FamilyContentVersion == 0)
                 {
-                    SensorFC0PeriodicChannels channelType = SensorFC0PeriodicChannels.Invalid;
-                    if (Enum.IsDefined(typeof(SensorFC0PeriodicChannels), (int)channelDescriptor.ChannelTypeCode))
-                    {
-                        channelType = (SensorFC0PeriodicChannels)Enum.ToObject(typeof(SensorFC0PeriodicChannels), channelDescriptor.ChannelTypeCode);
-                    }
-                    channelDescriptorElement.SetAttribute("ChannelType", channelType.ToString());
+                    channelDescriptorElement.SetAttribute("ChannelType", GetChannelTypeName(channelDescriptor.ChannelTypeCode, SensorFC0PeriodicChannels.Invalid));
 
                 }
                 else
@@ -161,5 +129,37 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Returns the member name of <typeparamref name="TEnum"/> for a channel type code, or the
+        /// name of <paramref name="invalid"/> when the code has no named member.
+        /// </summary>
+        /// <remarks>
+        /// Enum.ToObject accepts undefined values, which would print as bare digits, so codes
+        /// without a named member are reported as Invalid instead. Enum.IsDefined throws unless
+        /// the value has the enum's exact underlying type, so the code is first converted to that
+        /// type; a code that does not fit it cannot name a member and is reported as Invalid.
+        /// </remarks>
+        private static string GetChannelTypeName<TEnum>(object channelTypeCode, TEnum invalid) where TEnum : struct
+        {
+            Type underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
+
+            object value;
+            try
+            {
+                value = Convert.ChangeType(channelTypeCode, underlyingType);
+            }
+            catch (OverflowException)
+            {
+                return invalid.ToString();
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return invalid.ToString();
+            }
+
+            return Enum.ToObject(typeof(TEnum), value).ToString();
+        }
     }
 }
